A test-set send asks the DIAN for the document's status only once, after a single wait. If validation is slower than that, the task ends with no fields, no error and no state. If the query itself times out, the zipkey of the uploaded document is lost.

Keep asking, tiempo-espera milliseconds before each query, up to a number of times set by a new optional setting, intentos-consulta (five by default). Ride out transport failures while asking. If no status arrives, report an error that still gives the zipkey. An unreadable or negative tiempo-espera should mean 2000. Upload only once.

The test path today is a straight line: it uploads the file with the testid, sleeps once for tiempo-espera, calls Envio.ConsultarEstado once with the ZipKey from the upload, and takes the first element of what comes back. If the array is null or empty it logs "Respuesta vacía" and returns null. Validation on the other side is asynchronous, which is the whole reason a sleep exists here, so a single question after a fixed pause is a guess about how long that validation takes.

When the guess is wrong, the outcome is worse than an error. AtenderTarea only writes fields and assigns Estado inside the block guarded by respuestaDian != null, and the comment above that guard admits as much: no fields are written and Estado is not assigned. Whoever consumes the result gets something that is neither completed nor failed, with no explanation and no zipkey, even though the document has really been uploaded.

The second gap is a query that throws. Nothing in EnviarPrueba catches a timeout or a communication failure, so one bad call abandons the wait. According to the summary at the top of the class, anything that is not ErrorEnvio or ErrorContingencia is only reported, which means the ZipKey held in respupl never reaches the response. That key is the one thing needed to ask again later, and losing it practically forces a second upload of the same document.

So I want the upload and the wait to be separate concerns. EnviarPrueba uploads exactly once and hands the key to a new method, EsperarEstado, which sleeps, asks, and repeats until a status appears or the allowed number of queries is used up. Keeping the upload out of the loop matters: querying by key is a read and is safe to repeat, while sending the same document twice is precisely what I do not want a slow validation to provoke.

The number of queries becomes an optional setting, intentos-consulta, with a default of five. It is read through Parametro in the same way as the other optional settings, so a blank value takes the default; I take it that a task which never mentions the setting yields a blank, as must already be the case for the neighbouring optional ones, but that is worth checking. I keep the interval constant instead of growing it, because tiempo-espera already exists as the user's own statement of how long to wait and a hidden multiplier would make it mean something else.

The sleep stays ahead of each query, including the first, so a document that validates in time behaves as it does now: one wait, one query, the same response object handed back. There is no sleep after the last query, since nothing would follow it. With the defaults the waiting adds up to at most ten seconds, plus whatever the calls themselves take.

Take tiempo-espera "3000" and a service that answers with an empty array twice and then with a status. Under the present lines the code sleeps three seconds, gets the first empty array and returns null, so the task finishes with nothing in it. Under the new lines the first two queries log an empty answer, the third goes out after nine seconds of accumulated waiting, and its first element is returned to AtenderTarea, which enters the guarded block as for any other response.

tiempo-espera needs attention because it now governs a loop. The present code declares espera as 2000, but int.TryParse overwrites it with 0 on failure, so "abc" means no wait at all; five immediate queries would defeat the purpose. Negative numbers are worse: "-1" parses, and Thread.Sleep(-1) waits forever, while "-5" makes Thread.Sleep throw after the upload has already been done. I read both numbers through a small helper, ParametroEntero, that takes a minimum and a default, so "abc", "-1" and "-5" all become 2000 with an informative log entry. An explicit "0" is still honoured, because someone may really want no pause. For intentos-consulta the minimum is 1, so "0" falls back to five.

For failures during the wait I catch TimeoutException and CommunicationException, record the latest, and let the loop carry on. In WCF the too-busy, protocol and message-security exceptions all derive from CommunicationException, so one check covers the family. Some of those will not heal by waiting, but the loop is bounded, and the cost is a few extra reads. Anything else, ErrorEnvio included, leaves EsperarEstado untouched and reaches AtenderTarea as it would today.

When the queries run out I need an error that carries the key. ErrorContingencia is the tempting candidate, but it is wrong on two counts: its catch is labelled as the start of a contingency, and the class summary says it sets the contingencia flag, which should not be raised by a slow test set whose upload went through. ErrorEnvio does carry a ZipKey, but it comes from the mesdian library and describes a rejection, which this is not. A separate ErrorSinRespuesta with its own catch says exactly what happened, fills zipkey, reports the message and sets the error state.

Its message names the zipkey and how many queries were made, and adds the text of the last transport failure when there was one, which is also kept as InnerException. I keep that failure even if a later query came back empty, since a mix of timeouts and empty answers is useful to whoever reads it. When every query was merely empty, the message stops after the count.

One limit I accept deliberately: a non-empty answer ends the wait whatever it says. If the service replies with a status that merely announces the document is still being processed, it is treated as the final response, just as it is now. Telling the two apart would need knowledge of its codes or texts, and nothing in these lines establishes that, so I would rather not guess. A null first element, on the other hand, carries no status, so I count it as an empty answer instead of returning it.

The comments that describe null and the failure kinds have to move along with the behaviour. The test path no longer returns null, so the guard in AtenderTarea only matters should Envio.EnviarSincrono ever hand one back; I leave the guard in place and correct its explanation. The summary at the top gains the repeated query and the new failure kind. The worker is registered with a plain new DianEnviarRe(), and that keeps working because no constructor is involved and the changed EnviarPrueba signature is private.

Tests should pin down that the upload happens once however many queries follow, that a status on the third query produces the usual fields, and that a timeout followed by a status succeeds. They should also check that intentos-consulta "1" with an empty answer gives an error state with zipkey filled and no contingencia, and that "abc" and "-1" for tiempo-espera both wait 2000. Envio is called statically, so a substitute service endpoint through the url setting is probably the practical way to drive them.

@@ -3,9 +3,11 @@
  * outcome into response fields. AtenderTarea calls EnviarReal when testid is blank and
  * EnviarPrueba otherwise. EnviarReal retries timeouts and gathers transport failures into an
  * ErrorContingencia. When the DIAN answers that the document was already processed, EnviarReal
- * falls back to BuscarEnvioAnterior. Each failure kind reaches its own catch in AtenderTarea:
- * ErrorEnvio fills error-dian and zipkey, ErrorContingencia sets the contingencia flag, and
- * anything else is only reported.
+ * falls back to BuscarEnvioAnterior. EnviarPrueba uploads once and then asks for the status up to
+ * intentos-consulta times, waiting tiempo-espera milliseconds before each query, and ends in
+ * ErrorSinRespuesta when no status comes back. Each failure kind reaches its own catch in
+ * AtenderTarea: ErrorEnvio fills error-dian and zipkey, ErrorSinRespuesta fills zipkey,
+ * ErrorContingencia sets the contingencia flag, and anything else is only reported.
  */
 using MailKit.Net.Smtp;
 using mesdian;
@@ -65,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// Exception for a document that was uploaded to a test set but whose status never came back.
+    /// ZipKey identifies the upload, so the status can still be queried later. InnerException is
+    /// the last transport failure, or null when every query was answered without a status.
+    /// </summary>
+    public class ErrorSinRespuesta : Exception
+    {
+        public string ZipKey { get; }
+
+        public ErrorSinRespuesta(string zipkey, int consultas, Exception ultimofallo)
+            : base(Redactar(zipkey, consultas, ultimofallo), ultimofallo)
+        {
+            ZipKey = zipkey;
+        }
+
+        private static string Redactar(string zipkey, int consultas, Exception ultimofallo)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append("El documento se envió al set de pruebas con zipkey " + zipkey + ", pero no se obtuvo su estado.");
+            str.Append(" Consultas realizadas: " + consultas.ToString() + ".");
+            if (ultimofallo != null)
+                str.Append(" Último fallo: " + ultimofallo.Message);
+            return str.ToString();
+        }
+    }
+
     class DianEnviarRe : IObrero
     {
         private ILog log;
@@ -93,7 +121,10 @@
                 string uuid = Parametro(false, tarea, "uuid");
                 string campo = Parametro(false, tarea, "campo-salida", "msg-dian");
                 string campodoc = Parametro(false, tarea, "campo-doc", "doc-dian");
-                string tiempoespera = Parametro(false, tarea, "tiempo-espera", "2000");
+                // Both apply to the test path only: the milliseconds to wait before each status
+                // query, and how many queries to make before giving up.
+                int espera = ParametroEntero(tarea, "tiempo-espera", 0, 2000);
+                int intentos = ParametroEntero(tarea, "intentos-consulta", 1, 5);
 
                 X509Certificate2 cert = null;
                 if (rutacert != "")
@@ -115,13 +146,14 @@
                 }
                 else
                 {
-                    respuestaDian = EnviarPrueba(rutaarchivo, url, testid, tiempoespera, cert);
+                    respuestaDian = EnviarPrueba(rutaarchivo, url, testid, espera, intentos, cert);
                 }
 
 
                 
-                // A null response comes only from the test path when no status was returned. In
-                // that case no fields are written and Estado is not assigned here.
+                // The test path throws ErrorSinRespuesta rather than return null, so this guard
+                // only matters if Envio.EnviarSincrono hands back null. In that case no fields are
+                // written and Estado is not assigned here.
                 if (respuestaDian != null)
                 {
                     if (respuestaDian.IsValid)
@@ -172,6 +204,16 @@
                 result.ReportarError(Nombre, e.Errores());
                 result.Estado = EstadoRespuesta.Error;
             }
+            catch (ErrorSinRespuesta e)
+            {
+
+                log.Error("SIN RESPUESTA", e);
+                // The upload itself went through, so the zipkey is handed over to let the status
+                // be queried later without sending the document again.
+                result.Campos["zipkey"] = e.ZipKey;
+                result.ReportarError(Nombre, e.Message);
+                result.Estado = EstadoRespuesta.Error;
+            }
             catch (ErrorContingencia e)
             {
 
@@ -296,32 +338,64 @@
         }
 
         /// <summary>
-        /// Test-set send: upload with testid, sleep, then query the status by ZipKey. Returns null
-        /// when no status comes back.
-        /// </summary>
-        private vpfe.DianResponse EnviarPrueba(string rutaarchivo, string url, string testid, string tiempoespera, X509Certificate2 cert)
-        {
-            vpfe.DianResponse respuestaDian = null;
+        /// Test-set send: upload once with testid, then wait for the status by ZipKey. Throws
+        /// ErrorSinRespuesta when no status comes back.
+        /// </summary>
+        private vpfe.DianResponse EnviarPrueba(string rutaarchivo, string url, string testid, int espera, int intentos, X509Certificate2 cert)
+        {
             log.Info("PRUEBAS", "Enviando " + rutaarchivo);
             UploadDocumentResponse respupl = Envio.EnviarPrueba(url, cert, rutaarchivo, testid);
-            int espera = 2000;
-            // int.TryParse leaves espera at 0 when tiempo-espera does not parse, so "abc" queries
-            // immediately while "3000" waits three seconds.
-            int.TryParse(tiempoespera, out espera);
-            Thread.Sleep(espera);
-            log.Info("PRUEBAS", "Solicitando respuesta " + respupl.ZipKey);
-            vpfe.DianResponse[] statuses = Envio.ConsultarEstado(url, cert, respupl.ZipKey);
-            if (statuses != null && statuses.Length > 0)
-            {
-                log.Info("PRUEBAS", "Respuesta recibida");
-                respuestaDian = statuses[0];
-            }
-            else
-            {
-                log.Info("PRUEBAS", "Respuesta vacía");
-            }
-
-            return respuestaDian;
+            return EsperarEstado(url, cert, respupl.ZipKey, espera, intentos);
+        }
+
+        /// <summary>
+        /// Queries ConsultarEstado up to intentos times, sleeping espera milliseconds before each
+        /// query, and returns the first status received. Empty answers and transport failures use
+        /// up one query each. Any other exception leaves at once.
+        /// </summary>
+        private vpfe.DianResponse EsperarEstado(string url, X509Certificate2 cert, string zipkey, int espera, int intentos)
+        {
+            Exception ultimofallo = null;
+            for (int consulta = 1; consulta <= intentos; consulta++)
+            {
+                Thread.Sleep(espera);
+                log.Info("PRUEBAS", "Solicitando respuesta " + zipkey + " (" + consulta.ToString() + " de " + intentos.ToString() + ")");
+                try
+                {
+                    vpfe.DianResponse[] statuses = Envio.ConsultarEstado(url, cert, zipkey);
+                    if (statuses != null && statuses.Length > 0 && statuses[0] != null)
+                    {
+                        log.Info("PRUEBAS", "Respuesta recibida");
+                        return statuses[0];
+                    }
+                    log.Info("PRUEBAS", "Respuesta vacía");
+                }
+                // CommunicationException is the base of the other System.ServiceModel failures.
+                catch (Exception ex) when (ex is System.TimeoutException || ex is System.ServiceModel.CommunicationException)
+                {
+                    log.Info("PRUEBAS", "Fallo al consultar: " + ex.Message);
+                    ultimofallo = ex;
+                }
+            }
+
+            throw new ErrorSinRespuesta(zipkey, intentos, ultimofallo);
+        }
+
+        /// <summary>
+        /// Optional whole-number setting. Blank values, values that do not parse and values below
+        /// minimo all give defecto, so "abc" or "-1" in tiempo-espera waits the default time.
+        /// </summary>
+        private int ParametroEntero(Tarea tarea, string parametro, int minimo, int defecto)
+        {
+            string texto = Parametro(false, tarea, parametro, defecto.ToString());
+            int result;
+            if (!int.TryParse(texto, out result) || result < minimo)
+            {
+                log.Info("PARAMETROS", "Valor no válido para " + parametro + ": " + texto + ". Se usa " + defecto.ToString());
+                result = defecto;
+            }
+
+            return result;
         }
 
         /// <summary>
